The mission statistics panel always draws exactly three star icons, separated by a fixed 6-unit gap. Both the slot count and the spacing are buried in the code, so a screen designer cannot try a different rating scale or loosen the star row from the inspector. I'd like the number of star slots and the gap between icons to be settable per panel. Any count should stay centred on the existing star position. Panels that set neither value must look exactly as they do now: three stars with the current spacing.

Today the star row in `show()` is tied to the number three in three places. The array is `new Container[3]`, the loop runs `i<3`, and `CalculateIconsPositions` always returns exactly a left, a middle and a right position. The icon gap is also a literal `6f`, passed at the call site. So the star row is the only part of the panel whose layout cannot be tuned from the inspector, while the rows have `keyPosition`, `valuePosition` and `rowOffset`.

I want two public fields next to `StarsInitialPosition`. `starsSlotCount` defaults to 3 and `starsIconMargin` defaults to 6f. With those defaults every existing panel keeps its layout. The mission menu configuration sets only `captionPrefab` and `rowOffset` on this component, so it keeps getting three stars with the 6-unit gap.

I could keep three hand-written `result.Add` calls and add a branch for each count. That doesn't scale and would duplicate the centring rule. Instead `CalculateIconsPositions` takes the count and computes a step of `width + iconMargin`. The first x is `curX - step * (count - 1) * 0.5f`, and slot i sits at `firstX + step * i`.

For count 3 this gives `curX - step`, `curX`, `curX + step`, which matches the current left/middle/right positions. With x 100, width 40 and margin 6 that is 54, 100 and 146 under both the current and the new lines. For count 2 the step is still 46 and the offsets are ±23, giving 77 and 123. The two icons then straddle the centre instead of one sitting on it. The documentation of `StarsInitialPosition` currently promises "the middle star sits here", so it has to describe the even case too.

The fill rule stays as it is: slot i uses `starsIconPrefab` when `starsCount > i` and `starsFadedIconPrefab` otherwise. The comment inside the loop says counts above 3 still show three icons, and that needs rewording in terms of the slot count. If `GamePlay.CalculateStars` returns more than the configured slots, every slot is full and nothing overflows. With 5 slots and 2 stars, slots 0 and 1 are full and 2 to 4 are faded.

Negative counts need a decision. `new Container[-1]` would throw inside `show()` during wake-up. I clamp with `Mathf.Max(0, starsSlotCount)` once and use that local for the array, the positions and the loop. A count of zero then yields an empty array and an empty position list. That works with `hide()`, which iterates `starIcons` with `foreach` and so does nothing for an empty array. The width is still read from `starsIconPrefab` even for zero slots. That matches today's behaviour, where the prefab is always queried once the text prefabs exist, so I don't change it.

Several comments become false and need fixing: the file header's "three star icons", the note that faded icons fill "the remaining slots of the three", the `StarsInitialPosition` summary, the loop comment, and the worked example on `CalculateIconsPositions`. I'll restate the example with the count as an explicit input and add the two-slot result. `CalculateIconsPositions` is private, so adding a parameter affects no other file. The existing public fields keep their names.

A test should pin down three things. Default settings must reproduce the 54/100/146 positions with three icons. A count of 2 must give 77 and 123 with the same y. A count of zero or below must produce no icons and still hibernate cleanly. The float arithmetic for count 3 now computes `curX - (width + iconMargin)` instead of subtracting the two terms one after the other. Any difference is at the level of float rounding and does not move an icon visibly.

@@ -1,8 +1,8 @@
 /*
  * Lays out a mission statistics panel from pooled prefabs on each wake-up. It builds the caption
- * and background, key/value rows for units killed, units missed and money earned, three star
- * icons, and a favourite tower row only when a tower is known. Row n sits at the key or value
- * position plus n times rowOffset. Hibernation returns the pieces to the pool.
+ * and background, key/value rows for units killed, units missed and money earned, a row of star
+ * icons (three by default), and a favourite tower row only when a tower is known. Row n sits at
+ * the key or value position plus n times rowOffset. Hibernation returns the pieces to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 	public GameObject valuePrefab;
 	/// <summary>
 	/// Earned stars use starsIconPrefab, which must carry an ImageObject for spacing;
-	/// starsFadedIconPrefab fills the remaining slots of the three.
+	/// starsFadedIconPrefab fills the remaining slots up to starsSlotCount.
 	/// </summary>
 	public GameObject starsIconPrefab;
 	public GameObject starsFadedIconPrefab;
@@ -56,10 +56,19 @@
 	/// </summary>
 	public Vector2 rowOffset = Vector2.zero;
 	/// <summary>
-	/// Centre of the star row: the middle star sits here and the others are one icon width plus
-	/// margin to either side.
+	/// Centre of the star row: with an odd slot count the middle star sits here, with an even
+	/// count the two middle stars straddle it; neighbours are one icon width plus
+	/// starsIconMargin apart.
 	/// </summary>
 	public Vector2 StarsInitialPosition = Vector2.zero;
+	/// <summary>
+	/// Number of star slots shown, full and faded together; values below zero count as zero.
+	/// </summary>
+	public int starsSlotCount = 3;
+	/// <summary>
+	/// Gap between neighbouring star icons, added to the icon width.
+	/// </summary>
+	public float starsIconMargin = 6f;
 	
 	public override void Init_DontCallMeManually()
 	{
@@ -159,14 +168,15 @@
 			
 			//fifth row
 			int starsCount = GamePlay.CalculateStars();
-			starIcons = new Container[3];
-			
-			List<Vector3> iconsPositions = CalculateIconsPositions(StarsInitialPosition, 6f);
-			
-			for (int i=0; i<3; i++)
-			{
-				// Slot i is full when starsCount > i, so 2 stars fill slots 0 and 1 and leave slot
-				// 2 faded; counts above 3 still show three icons.
+			int slotCount = Mathf.Max(0, starsSlotCount);
+			starIcons = new Container[slotCount];
+			
+			List<Vector3> iconsPositions = CalculateIconsPositions(StarsInitialPosition, starsIconMargin, slotCount);
+			
+			for (int i=0; i<slotCount; i++)
+			{
+				// Slot i is full when starsCount > i, so 2 stars fill slots 0 and 1 and leave the
+				// rest faded; counts above slotCount still show only slotCount icons.
 				if (starsCount>i)
 				{
 					starIcons[i] = ObjectPool.Get(starsIconPrefab);
@@ -251,11 +261,11 @@
 	}
 	
 	/// <summary>
-	/// Returns left, middle and right positions centred on initialPosition, spaced by the star
-	/// icon's UV width plus iconMargin; x 100, width 40 and margin 6 give 54, 100 and 146 at the
-	/// same y.
-	/// </summary>
-	private List<Vector3> CalculateIconsPositions(Vector3 initialPosition, float iconMargin)
+	/// Returns count positions centred on initialPosition, spaced by the star icon's UV width plus
+	/// iconMargin; x 100, width 40, margin 6 and count 3 give 54, 100 and 146 at the same y, and
+	/// count 2 gives 77 and 123.
+	/// </summary>
+	private List<Vector3> CalculateIconsPositions(Vector3 initialPosition, float iconMargin, int count)
 	{
 		List<Vector3> result = new List<Vector3>();
 		
@@ -265,9 +275,13 @@
 		float posY = initialPosition.y;
 		float curX = initialPosition.x;
 		
-		result.Add(new Vector3(curX - width - iconMargin, posY, 0));
-		result.Add(new Vector3(curX, posY, 0));
-		result.Add(new Vector3(curX + width + iconMargin, posY, 0));
+		float step = width + iconMargin;
+		float firstX = curX - step * (count - 1) * 0.5f;
+		
+		for (int i=0; i<count; i++)
+		{
+			result.Add(new Vector3(firstX + step * i, posY, 0));
+		}
 		
 		return result;
 	}
